Pharmacy_Mentalleve declares its three quantities as decimal(18, 4), but the properties accept any decimal. A value with a fifth decimal place, or with too many digits before the point, sits on the row without any sign that its column cannot hold it exactly. For stock counts that is easy to miss. Callers should be able to ask a row, through a public CheckQuantities method, which quantities do not fit and why, each answer tied to the property at fault. Assigning values, the column mapping and rows whose quantities fit must behave as they do today.

The three quantities, AcctQuantity, SellQuantity and InitQuantity, are plain auto-properties of type decimal, and each carries a Column attribute with the type decimal(18, 4). The C# type is much wider than that column type. It can carry up to 28 decimal places and far more than 14 digits before the point. The limit is therefore declared on the property, yet nothing in the class compares a value with it. The row accepts anything and holds it as given.

What happens to a misfit depends on the data layer and the database. An extra decimal place is probably rounded or cut off on the way in, and a value that is too large probably fails at save time with an error that may not say which property caused it. I have not established which of these applies here, and the feature should not depend on it. The useful question can be answered on the row itself, before any save: does this value equal something that decimal(18, 4) can represent?

The tempting alternative is to round in the setters. I don't want that. The comment on InitQuantity says the quantity is kept as set, and rounding on assignment would break that promise without telling anybody. It would also force me to choose a rounding rule that may differ from the one the database path uses, so stored values could shift. Throwing from the setter is no better, because an assignment that succeeds today would start to fail, possibly while a row is being filled from outside input.

Implementing IValidatableObject would be the conventional hook, since the DataAnnotations namespace is already imported. The catch is that some frameworks run it unasked, during model binding or saving, so rows with a fifth decimal place that go through today could suddenly be refused. A plain public method, CheckQuantities, leaves the timing to the caller. I still return ValidationResult objects, because they pair a message with member names, and a form or service can attach each finding to the right field without parsing text.

There are two rules per quantity. The first is size: 18 digits with 4 after the point leaves 14 before it, so the largest value is 99999999999999.9999, and the same limit applies below zero. The second is scale: if rounding to 4 places changes the value, it has places the column cannot keep. The rounding mode doesn't matter here, because I only ask whether the result differs and never store it. Size is tested first and each quantity yields at most one finding, so a value just past the limit, such as 99999999999999.99995, is reported for its size and not twice.

Take a SellQuantity of 12.34567 with the other two left at 0. Today the property simply returns 12.34567 and the class offers no way to learn that the fifth place does not fit. With the method, rounding gives 12.3457, which differs, so the list has one entry reading "SellQuantity has more than 4 decimal places." with SellQuantity as its member name. The property still returns 12.34567 afterwards, because the check writes nothing back to the row.

Now take an AcctQuantity of 100000000000000, a one followed by fourteen zeros. It has no decimals at all, so a scale test alone would pass it, yet it needs 15 digits before the point. The new method reports "AcctQuantity is outside the range of decimal(18, 4)." By contrast, 1.50000 is fine: decimal comparison ignores trailing zeros, so the rounded value equals the original and nothing is reported. A fresh row with all three quantities at 0 gives an empty list.

I leave negative values alone as long as they fit. Nothing in the class says a quantity must be positive, and a correction could plausibly be negative, so refusing them would be inventing a business rule. For the same reason I don't compare the three quantities with each other. The comments describe them as independent, and a formula linking them would be a guess on my part.

The type text currently stands three times, once in each attribute. If the check brought its own limits beside three separate literals, it would be easy to widen one column and forget the rest. I move the text into one private constant that all three attributes use, and put the scale and the maximum right next to it with a comment saying they change together. An attribute argument accepts a constant, and the value is still decimal(18, 4), so the mapping stays the same. Constants and a method are not properties, so they should not turn into columns either. The only new import is System.Collections.Generic, for the list.

Tests should pin the boundaries. Both 99999999999999.9999 and its negative pass, while 100000000000000 and its negative are reported for size. 0.0001 passes and 0.00001 is reported for scale. A row with all three quantities wrong should give three entries in the order account, sell, init, each with its own member name, and the property values should be unchanged after the call. One more test should read the Column attributes by reflection and confirm that all three still give decimal(18, 4), since that is the part saved data relies on.

@@ -3,6 +3,7 @@
  * PHARMACY_MENTALLEVEMASTER, a drug code, a class text and class code, three decimal(18, 4)
  * quantities, and operator fields.
  */
+using System.Collections.Generic;
 using System.Web;
 using BRIVOVIO.Common.Entity;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +17,22 @@
     [Table("PHARMACY_MENTALLEVE")]
     public class Pharmacy_Mentalleve : Entity
     {
+        /// <summary>
+        /// Column type shared by the three quantities. QuantityScale and MaxQuantity restate its
+        /// limits, so the three constants change together.
+        /// </summary>
+        private const string QuantityColumnType = "decimal(18, 4)";
+
+        /// <summary>
+        /// Number of decimal places the quantity columns keep.
+        /// </summary>
+        private const int QuantityScale = 4;
+
+        /// <summary>
+        /// Largest value the quantity columns hold; the same limit applies below zero.
+        /// </summary>
+        private const decimal MaxQuantity = 99999999999999.9999m;
+
         /// <summary>
         /// The three quantities start at 0 and all strings start null.
         /// </summary>
@@ -54,20 +71,20 @@
         /// <summary>
         /// Declared decimal(18, 4) and non-nullable, so an unset value reads 0.
         /// </summary>
-        [Column("ACCTQUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("ACCTQUANTITY", TypeName = QuantityColumnType)]
 
         public decimal AcctQuantity { get; set; }
         /// <summary>
         /// Also decimal(18, 4) and non-nullable, independent of the other two quantities.
         /// </summary>
-        [Column("SELLQUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("SELLQUANTITY", TypeName = QuantityColumnType)]
 
         public decimal SellQuantity { get; set; }
         /// <summary>
         /// Like the other two quantities, this is kept as set; this class does not derive it from
         /// them.
         /// </summary>
-        [Column("INITQUANTITY", TypeName = "decimal(18, 4)")]
+        [Column("INITQUANTITY", TypeName = QuantityColumnType)]
 
         public decimal InitQuantity { get; set; }
         /// <summary>
@@ -89,5 +106,42 @@
         public string UserID { get; set; }
 
         #endregion
+
+        #region Quantity checks
+        /// <summary>
+        /// Lists each quantity that its column cannot hold exactly, with the property name as the
+        /// member name. The list is empty when all three fit. The row itself is not changed.
+        /// </summary>
+        public IList<ValidationResult> CheckQuantities()
+        {
+            var problems = new List<ValidationResult>();
+            AddQuantityProblem(problems, nameof(AcctQuantity), AcctQuantity);
+            AddQuantityProblem(problems, nameof(SellQuantity), SellQuantity);
+            AddQuantityProblem(problems, nameof(InitQuantity), InitQuantity);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one problem per quantity: a value past the limit is reported for its size
+        /// only, even if it also has too many decimal places.
+        /// </summary>
+        private static void AddQuantityProblem(List<ValidationResult> problems, string name, decimal value)
+        {
+            string message = null;
+            if (value > MaxQuantity || value < -MaxQuantity)
+            {
+                message = name + " is outside the range of " + QuantityColumnType + ".";
+            }
+            else if (decimal.Round(value, QuantityScale) != value)
+            {
+                message = name + " has more than " + QuantityScale + " decimal places.";
+            }
+
+            if (message != null)
+            {
+                problems.Add(new ValidationResult(message, new[] { name }));
+            }
+        }
+        #endregion
     }
 }
